The destination marker of a missile strike looks the same from the moment it is placed until the missile lands. Its animation plays at one steady pace, so a player cannot tell whether the impact is seconds away or about to happen. Designers should be able to have the marker animate faster over the last stretch before impact, choosing how long that warning lasts and how strong it gets. Other code should also be able to read how many seconds of flight remain. Missiles that do not opt in must look and behave exactly as now.

The marker is the only thing on the ground that tells a player where a missile comes down. SetDestination puts it in the world, sets its position, clears its rotation and calls Play on its animation. Nothing after that touches the speed of the animation. The marker under a missile that lands in three seconds therefore looks exactly like the marker under one that lands on the next step. The position is communicated and the timing is not.

This matters more because strikes come in groups. The shooter controller keeps a list of these projectiles and gives each one its own destination from a scattered grid index. Several markers can be on the ground together, with missiles at different distances from them. If each marker reacts to its own missile, the player can read the order of the impacts. A single cue for the whole strike could not show that.

The information is cheap to derive. Launch hands the mover one fixed destination, and the acceleration is movementSpeed divided by the fixed step, so the missile reaches full speed within a single step. As the mover is a LinerMotionMover, I take the path to be a straight line at constant speed. The remaining time is then the remaining distance divided by movementSpeed. I do not need to ask the mover for anything, which is good, because I don't know that it offers such a figure.

I want the warning expressed in seconds before impact and not as a share of the flight. A share would make the marker of a long flight speed up for a long time and the marker of a short flight for only a moment, so the same visual pace would mean different things. With seconds, a given pace always means the same time left. That calls for two settings: the length of the warning, and the speed multiplier reached at impact.

The default has to leave existing missiles alone. A warning time of zero means the feature is off, and the multiplier stays at one throughout. I also remember the multiplier last applied and skip the write when the new one is equal. With the option off, the animation speed is then never assigned at all, so anything else that sets the speed of that clip keeps its value. Both settings are public fields, in the way movementSpeed is, so they can be set on a prefab or from code.

Take a missile with a speed of 30, launched 90 units from its marker, with a warning time of 1 and a final multiplier of 3. Today the marker runs at its normal speed for the full three seconds. With the warning on, at 60 units there are 2 seconds left, one minus two is negative, the interpolation clamps it to zero, and the multiplier is exactly 1. At 15 units there is half a second left and the multiplier is 2. At 3 units a tenth of a second remains and it is 2.8.

A short flight needs no special case. With the same settings and a launch from 15 units, the whole flight takes half a second, which is already inside the warning. The marker goes to roughly twice its pace on the first fixed step after launch and climbs from there. That is honest, since the impact really is that close. Leaving the warning time at zero for the same missile gives a multiplier of 1 on every step.

The direction of the interpolation is deliberate. Going from 1 towards the final multiplier, with the closeness clamped at zero, gives exactly 1 outside the warning window. Going the other way could give a value a rounding error away from 1 for some multipliers. The equality check would then fail, and the speed would be written before the warning has begun.

The destination used for the estimate should be the one given to the mover, so I keep it in a field at launch and pass that same value on. Reading the marker's position on each step would usually agree, but a SetDestination call during the flight moves the marker without redirecting the mover. The estimate would then measure the distance to a place the missile is not heading for.

The update belongs in MyFixedUpdate after the base call. The base step probably moves the missile and may well trigger OnMoverDone, so by the time I look at the state it can already be Exploding. Testing for Flying at that point means a missile that has just landed does not get one more warning value after the reset. The code for the Exploding state itself does not change.

The speed has to return to normal, because a speed set on an animation state stays until someone sets it again, and the marker is reused for the next shot. I reset it in OnMoverDone, where the seeking is switched off and the trail is cleared, since the warning has nothing left to announce after impact. I also reset it in SetDestination before Play, which covers a shot that never reached its impact. Normal here means the speed the clip had at init, not a hard-coded 1, so a clip authored to run slower keeps its own pace as the base.

Play without arguments plays the default clip of the Animation component, so that is the clip whose speed I scale. A marker with no default clip has nothing playing by that route, and then no name is recorded and the speed change does nothing. Pausing is not affected, because speed and the enabled flag are separate properties of an animation. The warning only changes how the marker looks. It does not touch the missile's motion or the damage, so I expect no effect on the checksum, though which values feed it still has to be checked.

The remaining time is useful beyond the marker, for instance to a countdown in the interface, so I make it readable from outside. It answers zero whenever the missile is not flying. With a speed of zero or less the missile would never arrive, and dividing would give a meaningless figure, so it answers positive infinity there. The closeness then becomes negative infinity, which clamps to zero and keeps the marker steady.

A test should pin down the default first: with no warning time set, the marker's clip speed is the same before launch, in flight and after impact. With a warning of 1 second and a multiplier of 3, it should check that the speed is unscaled at 60 units, doubled at 15 units, and back at its starting value after impact. A clip whose own speed is 0.5 should reach 1 at the 15 unit mark. The remaining time should read 0.5 there, and zero once the missile has landed.

@@ -6,6 +6,8 @@
  * LinerMotionMover, the engine effects and scanning. OnMoverDone applies the damage and starts the
  * explosion, and MyFixedUpdate waits out the explosion length before it parents the marker back
  * and hides everything. The projectile is included in the checksum from Attach until impact.
+ * If markerWarningTime is set, the marker's animation speeds up over the last seconds of the
+ * flight, so that the marker shows how close the impact is.
  */
 using UnityEngine;
 using Assets.Scripts.Logic.Battle.TowerDefense.Controlled.Weaponry;
@@ -41,6 +43,37 @@
     protected ParticleSystem missileEnginePS;
     protected GameObject destinationMarker;
     protected Animation destinationMarkerAnimation;
+
+    /// <summary>
+    /// How many seconds before impact the marker's animation starts to speed up. Zero or less
+    /// switches the warning off and the marker keeps its steady pace.
+    /// </summary>
+    public float markerWarningTime = 0f;
+    /// <summary>
+    /// The multiplier that the marker's animation speed reaches at the moment of impact. It grows
+    /// evenly from 1 during markerWarningTime.
+    /// </summary>
+    public float markerWarningSpeedup = 3f;
+
+    /// <summary>
+    /// The point given to the mover at launch. It is kept apart from the marker, because a later
+    /// SetDestination moves the marker but does not redirect a missile already in flight.
+    /// </summary>
+    private Vector3 flightDestination;
+    /// <summary>
+    /// Name of the marker's default clip, or null if the marker has no such clip and its speed
+    /// cannot be changed.
+    /// </summary>
+    private string markerClipName;
+    /// <summary>
+    /// The speed the marker's clip had at init. The warning multiplies this value, and the marker
+    /// returns to it after impact.
+    /// </summary>
+    private float markerClipSpeed;
+    /// <summary>
+    /// The multiplier applied to the marker's clip at the moment.
+    /// </summary>
+    private float markerSpeedFactor = 1f;
 
     protected override void CommonInit()
     {
@@ -107,11 +140,29 @@
 
         destinationMarker = GameObjectUtils.FindInChildren(gameObject, "DestinationMarker", true);
         destinationMarkerAnimation = destinationMarker.GetComponentInChildren<Animation>();
+
+        // SetDestination plays the default clip, so this is the clip the warning speeds up.
+        if (destinationMarkerAnimation != null && destinationMarkerAnimation.clip != null)
+        {
+            string clipName = destinationMarkerAnimation.clip.name;
+            if (destinationMarkerAnimation[clipName] != null)
+            {
+                markerClipName = clipName;
+                markerClipSpeed = destinationMarkerAnimation[clipName].speed;
+            }
+        }
     }
 
     public override void MyFixedUpdate()
     {
         base.MyFixedUpdate();
+
+        // Checked after the base update, so a missile that has landed in this step is no longer
+        // flying and its marker keeps the normal speed.
+        if (ProjectileState == ProjectileInternalState.Flying)
+        {
+            SetMarkerSpeedFactor(GetMarkerWarningFactor());
+        }
 
         if (ProjectileState == ProjectileInternalState.Exploding)
         {
@@ -161,7 +212,63 @@
         GameWorld.GetInstance().PlaceObject(destinationMarker);
         destinationMarker.transform.position = destination;
         destinationMarker.transform.eulerAngles = Vector3.zero;
+        // The previous shot may have ended without an impact and left the marker sped up.
+        SetMarkerSpeedFactor(1f);
         destinationMarkerAnimation.Play();
+    }
+
+    /// <summary>
+    /// Seconds left until the missile reaches its destination. Zero when the missile is not
+    /// flying, and positive infinity when it has no speed to arrive with.
+    /// </summary>
+    public float TimeToImpact
+    {
+        get
+        {
+            if (ProjectileState != ProjectileInternalState.Flying)
+            {
+                return 0f;
+            }
+            if (movementSpeed <= 0f)
+            {
+                return float.PositiveInfinity;
+            }
+            // The missile flies straight and is at full speed after one step, so the distance
+            // and the speed are enough.
+            return Vector3.Distance(transform.position, flightDestination) / movementSpeed;
+        }
+    }
+
+    /// <summary>
+    /// The animation speed multiplier that suits the time left: 1 before the warning starts,
+    /// growing to markerWarningSpeedup at impact.
+    /// </summary>
+    private float GetMarkerWarningFactor()
+    {
+        if (markerWarningTime <= 0f)
+        {
+            return 1f;
+        }
+
+        // Negative while the impact is further away than the warning time; Lerp clamps that to
+        // zero and returns exactly 1.
+        float closeness = 1f - TimeToImpact / markerWarningTime;
+        return Mathf.Lerp(1f, markerWarningSpeedup, closeness);
+    }
+
+    /// <summary>
+    /// Scales the speed of the marker's clip. The speed is written only when the multiplier
+    /// changes, so it is never touched while the warning is off.
+    /// </summary>
+    private void SetMarkerSpeedFactor(float factor)
+    {
+        if (markerClipName == null || factor == markerSpeedFactor)
+        {
+            return;
+        }
+
+        destinationMarkerAnimation[markerClipName].speed = markerClipSpeed * factor;
+        markerSpeedFactor = factor;
     }
 
     public override void Detach()
@@ -186,7 +293,8 @@
         mover.SetAcceleration(movementSpeed / Time.fixedDeltaTime);
         mover.SetAlwaysLookForward(true);
         // The destination comes from the marker, so SetDestination has to be called first.
-        mover.SetDestination(destinationMarker.transform.position);
+        flightDestination = destinationMarker.transform.position;
+        mover.SetDestination(flightDestination);
 
         Activate();
 
@@ -223,6 +331,9 @@
 
         trailRenderer.time = 0;
 
+        // The warning ends with the impact; the marker goes back to its own pace.
+        SetMarkerSpeedFactor(1f);
+
         if (missileEngineAnimation != null)
         {
             missileEngineAnimation.Stop();
